Some chip settings accept values that their register fields cannot hold. Encoding such a value quietly writes a different one, and nothing tells the caller that this happened. A caller should be able to ask a channel's settings object which settings would read back differently, so that a bad value can be caught before it is sent to the chip. The bytes produced for any given settings must stay as they are.

The settings are plain public fields, and most of them are bytes that feed a register field of only a few bits. The last assignment in the second register's encoder shows the effect: LowGayCompensation is shifted left by four and masked with 0x70, so only its low three bits are written. The array is then returned with no sign that anything was dropped. The class that groups the red, green and blue channels calls these encoders on each channel, so a cut value probably travels on to the hardware unnoticed.

I want a query that changes nothing, so I am adding GetUnencodableFields, which returns the names of the affected fields. Throwing from the encoders, or clamping the value there, would also expose or soften the problem, but both would change what existing callers get today. A plain true or false answer would be smaller, yet it would leave the caller guessing which of eight settings to correct. An empty list still serves as the simple "all fine" answer.

For the width check I reuse GetBitsValue, because it already cuts a byte down to a given number of bits. AddIfTooWide compares its result with the input and records the name when they differ. Take LowGayCompensation 9. The present encoder computes 9 shifted left by four, which is 0x90, and the 0x70 mask leaves 0x10, so the field holds 1. Under the new lines, GetBitsValue(9, 0, 3) also gives 1, which is not 9, so "LowGayCompensation" is listed. With the value 4, the mask leaves 0x40, the helper gets 4 back, and nothing is listed.

Two settings need care because their registers hold the value minus one. For OpenTestGrade and ScanType I therefore test the reduced value. An OpenTestGrade of 8 becomes 7, which fits in three bits, while 0 wraps to 255 as a byte and is reported, as it should be. SubFields and GrayDepth are not simple widths. SubFields goes through the two existing mapping methods and is reported if it comes back changed, and GrayDepth is accepted only at 13 or 14, since one bit can distinguish just two depths. The two boolean-style outcomes of that bit leave no room for any other depth.

The names are string literals that match the field names, so renaming a field means updating its literal too. I avoid nameof because the language version that the project builds with still has to be checked. A test should pin both edges of each range: 63 and 64 for Gain and FailureLEDEliminationGainLevel, 7 and 8 for ShadowVoltage and LowGayCompensation, and 0, 1, 8 and 9 for OpenTestGrade. It should also cover 0, 1, 16 and 17 for ScanType, 3 and 4 for SubFields, and 12 to 15 for GrayDepth. One more case should set several bad values at once and expect every name in the list.

@@ -150,6 +150,33 @@
         }
 
         /// <summary>
+        /// Names the fields whose current value would read back differently after being encoded
+        /// into the register bytes; the list is empty when every value fits.
+        /// </summary>
+        public List<string> GetUnencodableFields()
+        {
+            List<string> names = new List<string>();
+            AddIfTooWide(names, "Gain", Gain, 6);
+            AddIfTooWide(names, "FailureLEDEliminationGainLevel", FailureLEDEliminationGainLevel, 6);
+            AddIfTooWide(names, "ShadowVoltage", ShadowVoltage, 3);
+            AddIfTooWide(names, "LowGayCompensation", LowGayCompensation, 3);
+            // These two are stored minus one, so 0 wraps to 255 and is reported as well.
+            AddIfTooWide(names, "OpenTestGrade", (byte)(OpenTestGrade - 1), 3);
+            AddIfTooWide(names, "ScanType", (byte)((byte)ScanType - 1), 4);
+            if (ValueToSubFields(SubFieldsToValue(SubFields)) != SubFields)
+            {
+                names.Add("SubFields");
+            }
+            // A single bit tells only these two depths apart.
+            if (GrayDepth != 13 && GrayDepth != 14)
+            {
+                names.Add("GrayDepth");
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// 设置默认参数第一个REG
         /// </summary>
         public void SetDefaultRegBytes(byte[] bytes)
@@ -257,6 +284,17 @@
             // after the shift, and shifting right by 6 gives 3.
             byte tempValue = (byte)(data << (8 - index - lengh));
             return (byte)(tempValue >> (8 - lengh));
+        }
+
+        /// <summary>
+        /// Adds the field name when the value needs more than the given number of bits.
+        /// </summary>
+        private void AddIfTooWide(List<string> names, string fieldName, byte value, byte lengh)
+        {
+            if (GetBitsValue(value, 0, lengh) != value)
+            {
+                names.Add(fieldName);
+            }
         }
 
         #region ICopy 成员
